The oil vortex meter budget states each volume-stage uncertainty component twice. Its divisor sits in the calculation, while its symbol, description and distribution label are written out separately in the table builder, and only a comment keeps the two in agreement. The builder also repeats the same row arithmetic for every component across all three tables, so one slip gives a budget that contradicts its own total. State each volume component's label and divisor together, and apply one rule to every budget row. The displayed tables, their order and all calculated results must stay exactly as they are.

The volume stage has seven components, and today each one is described in two places. In BlockCalculations the ki array gives the divisors by position: √3 for the diameter, drift and installation entries, 2 for the rest. In UpdateInputTable each component has its own hand-written row that sets the symbol, the description and a literal "Rectangular" or "Normal". Nothing in the code ties the label to the divisor. The only link is a comment saying that the label must agree with the divisor at the same index.

That matters because the label is the part a reader of the budget uses to judge the divisor. Suppose somebody decides drift should be treated as normal and changes the fourth entry of ki from √3 to 2. The calculation follows, the table prints 2 in the divisor column, and the distribution column still says "Rectangular". No exception is raised and every number is consistent with the new divisor, so the contradiction is easy to miss.

The second weakness is the repetition inside the rows. Every component row computes value over divisor for column 5, value over divisor times sensitivity for column 7, and then the same product again inside Math.Pow for sqrBase. Each of those expressions carries its own literal index, so a volume row repeats its index about ten times. The pattern appears eleven times over the three tables. A wrong index in only the sqrBase expression would leave the row looking right and the root-sum-square at the bottom wrong.

I want the label and the divisor to come from one statement. For the volume stage I keep a fixed list, volumeBudget, with one BudgetLine per component holding its symbol, its description and whether its distribution is rectangular. BudgetLine derives both the label and the divisor from that single flag, so the two cannot disagree. BlockCalculations then takes ki from the list, and UpdateInputTable walks the same list to write the rows.

The tempting shortcut is to leave ki alone and work out the label from the divisor, printing "Rectangular" when the divisor equals √3. I reject that because the standard volume and mass stages use the coverage factor and oilVCFKfactor as divisors, and those are settable. A factor that happened to equal √3 would then change a label that is "Normal" today. The distribution is a decision about the component, and the divisor follows from it, so the code should read in that direction.

I could go further and move the values and sensitivities into the same list, which would replace xik and ci as well. Those depend on the inputs and on qv, so they would have to be rebuilt on every calculation, and the shape of what BlockCalculations returns would change with them. I keep the returned rows as they are. The cost is that xik and ci still follow the order of volumeBudget by position, and I say so in the comments instead of implying that the coupling has gone completely.

For the rows themselves, one method, AddBudgetRow, fills the eight columns and returns the squared contribution for the caller to add to sqrBase. It computes the standard uncertainty and the contribution once each and uses those values for the display and for the sum. A second small method, AddTotalRow, writes the empty separator row and then the row with the √Σ(ci·ui)² caption and the root. All three tables go through both.

The one real difference between rows is the unit text. The qv rows and the ρl row append labelSuffix to columns 2 and 5, which makes those cells strings, while the volume rows and the VCF row put plain doubles there. I have to preserve that, so AddBudgetRow takes the suffix and stores the double itself when the suffix is empty. Always calling ToString would look tidier, but it would change the type of the cells and possibly how they are formatted later. The VCF row needs care, because labelSuffix already holds the volume unit at that point and the row must be given an empty suffix explicitly.

Take the diameter row with a value of 0.0005, a divisor of √3 and a sensitivity of 4.71. Today column 5 shows about 0.000289, column 7 about 0.00136, the label is "Rectangular", and the square of 0.00136 goes into sqrBase. With the shared method the same inputs give the same 0.000289 and 0.00136, because the expression is still value over divisor and then times sensitivity. The label is the same too, but it now comes from the flag that supplied the √3.

Take the qv row of the standard volume table with an expanded uncertainty of 0.004, a coverage factor of 2 and an oil VCF of 1.00184196. Today column 2 is the text 0.004 plus the unit, column 5 is the text 0.002 plus the unit, and column 7 is the number 0.00200368. Under the new code all three come out the same, including the split between text and number. The following VCF row keeps plain numbers in columns 2 and 5.

The out-of-range Reynolds case also has to survive. The accuracy value is then NaN, so its row shows NaN in columns 2, 5 and 7, and adding its square makes the volume total NaN. Nothing in the shared method tests for that, so NaN passes through exactly as before. The order of summation is unchanged as well, since the list has the components in the present row order, and that keeps the floating-point total the same as today.

There is an initialisation question, because the constructor builds the tables and the base class probably triggers the registration methods before that. A static readonly list is ready before any instance code runs, so the first BlockCalculations call finds it filled. It is never written to afterwards, and ki is a fresh array on every call, so sharing the list between instances does no harm.

Callers should notice nothing. Two other calculations construct this class with no arguments, and one of them sets OilVCFKFactor from another calculation's coverage factor. The constructor and that write-only property keep their signatures and their effect, and the divisor it sets still reaches the VCF and density rows through the arrays that BlockCalculations returns. Everything I introduce is private.

A test should pin the three tables cell by cell against the present output, with the Reynolds number in range and again out of range, and should check cell types as well as values so that a plain double does not quietly become text. It should also check that every volume row labelled "Rectangular" has √3 in the divisor column and every "Normal" one has 2. A last case should switch off the standard volume or mass output and confirm that the remaining tables keep their rows and totals, since sqrBase is still reset separately for each stage.

@@ -42,6 +42,20 @@
         /// and can only be changed through the write-only OilVCFKFactor property.
         /// </summary>
         private double oilVCFKfactor = 2;
+        /// <summary>
+        /// The volume stage's components in budget order. BlockCalculations takes its divisors from
+        /// here and UpdateInputTable its row texts, so a label always matches its divisor.
+        /// </summary>
+        private static readonly BudgetLine[] volumeBudget =
+        {
+            new BudgetLine() { Symbol = "U(Din)", Description = "Internal pipe diameter", Rectangular = true },
+            new BudgetLine() { Symbol = "U(cal)", Description = "Calibration" },
+            new BudgetLine() { Symbol = "U(acc)", Description = "Accuracy" },
+            new BudgetLine() { Symbol = "U(drift)", Description = "Drift", Rectangular = true },
+            new BudgetLine() { Symbol = "U(rep)", Description = "Repeatability" },
+            new BudgetLine() { Symbol = "U(inst)", Description = "Installation effects", Rectangular = true },
+            new BudgetLine() { Symbol = "U(comp)", Description = "Computation" }
+        };
 
         public B804()
         {
@@ -140,8 +154,8 @@
         /// <summary>
         /// Returns twelve arrays. Rows 0 to 2 are the summaries indexed by the outputs, and rows 3
         /// to 11 are each stage's value, divisor and sensitivity arrays in that order, which
-        /// UpdateInputTable reads back by position. Any change to the entry order in xik, ki and
-        /// ci, or to the returned rows, must be matched there.
+        /// UpdateInputTable reads back by position. The entries of xik and ci must follow the order
+        /// of volumeBudget, and any change to the returned rows must be matched in UpdateInputTable.
         /// </summary>
         private double[][] BlockCalculations()
         {
@@ -166,10 +180,9 @@
             double u_comp = qv * (double)GetInput("Comp").InputUnit;
 
             double[] xik = { (double)GetInput("U_Din").InputUnit, u_cal, u_acc, u_drift, u_rep, u_inst, u_comp };
-            // Divisors pair with xik by position: √3 for the rectangular entries (diameter, drift,
-            // installation) and 2 for the normal ones, matching the distribution labels that
-            // UpdateInputTable writes. For example, U_Din 0.5 mm over √3 gives about 0.289 mm.
-            double[] ki = { System.Math.Sqrt(3), 2, 2, System.Math.Sqrt(3), 2, System.Math.Sqrt(3), 2 };
+            // Divisors pair with xik by position and come from volumeBudget, which also supplies
+            // the distribution labels. For example, U_Din 0.5 mm over √3 gives about 0.289 mm.
+            double[] ki = volumeBudget.Select(line => line.Divisor).ToArray();
             double[] ci = { 1, 1, 1, 1, 1, 1, 1 };
             // Only the diameter term needs a real sensitivity. π/2·V·D is the derivative of
             // V·π·D²/4 with respect to D and turns a length uncertainty into flow units; for V =
@@ -254,10 +267,9 @@
         #region Members
 
         /// <summary>
-        /// Builds the per-component budget tables from BlockCalculations rows 3 to 11. In each row,
-        /// column 2 is the input value, 3 its distribution, 4 the divisor, 5 the standard
-        /// uncertainty (value over divisor), 6 the sensitivity and 7 the contribution ci·ui.
-        /// sqrBase sums the squared contributions, and the last row shows its root.
+        /// Builds the per-component budget tables from BlockCalculations rows 3 to 11, one
+        /// AddBudgetRow call per component. sqrBase sums the squared contributions, and the last
+        /// row shows its root.
         /// </summary>
         private void UpdateInputTable()
         {
@@ -277,106 +289,11 @@
             // sensitivities; the same names are reused for the later stages.
             double[] table1 = bc[3]; double[] table2 = bc[4]; double[] table3 = bc[5];
 
-            DataRow qvInputRow = qvInputTable.NewRow();
-            qvInputRow[0] = "U(Din)";
-            qvInputRow[1] = "Internal pipe diameter";
-            qvInputRow[2] = table1[0];
-            // This label must agree with the √3 divisor at the same index in BlockCalculations,
-            // and the same pairing holds for each row below.
-            qvInputRow[3] = "Rectangular";
-            qvInputRow[4] = table2[0];
-            // In SI units, 0.0005 / √3 ≈ 0.000289; multiplied by the 4.71 sensitivity from the
-            // earlier example, the contribution in column 7 is about 0.00136.
-            qvInputRow[5] = table1[0] / table2[0];
-            qvInputRow[6] = table3[0];
-            qvInputRow[7] = table1[0] / table2[0] * table3[0];
-            qvInputTable.Rows.Add(qvInputRow);
-            sqrBase += Math.Pow(table1[0] / table2[0] * table3[0], 2);
-
-            qvInputRow = qvInputTable.NewRow();
-            qvInputRow[0] = "U(cal)";
-            qvInputRow[1] = "Calibration";
-            qvInputRow[2] = table1[1];
-            qvInputRow[3] = "Normal";
-            qvInputRow[4] = table2[1];
-            qvInputRow[5] = table1[1] / table2[1];
-            qvInputRow[6] = table3[1];
-            qvInputRow[7] = table1[1] / table2[1] * table3[1];
-            qvInputTable.Rows.Add(qvInputRow);
-            sqrBase += Math.Pow(table1[1] / table2[1] * table3[1], 2);
-
-            qvInputRow = qvInputTable.NewRow();
-            qvInputRow[0] = "U(acc)";
-            qvInputRow[1] = "Accuracy";
-            qvInputRow[2] = table1[2];
-            qvInputRow[3] = "Normal";
-            qvInputRow[4] = table2[2];
-            // When the Reynolds number is out of range, table1[2] is NaN, so this row, sqrBase and
-            // the root-sum-square below all show NaN.
-            qvInputRow[5] = table1[2] / table2[2];
-            qvInputRow[6] = table3[2];
-            qvInputRow[7] = table1[2] / table2[2] * table3[2];
-            qvInputTable.Rows.Add(qvInputRow);
-            sqrBase += Math.Pow(table1[2] / table2[2] * table3[2], 2);
-
-            qvInputRow = qvInputTable.NewRow();
-            qvInputRow[0] = "U(drift)";
-            qvInputRow[1] = "Drift";
-            qvInputRow[2] = table1[3];
-            qvInputRow[3] = "Rectangular";
-            qvInputRow[4] = table2[3];
-            qvInputRow[5] = table1[3] / table2[3];
-            qvInputRow[6] = table3[3];
-            qvInputRow[7] = table1[3] / table2[3] * table3[3];
-            qvInputTable.Rows.Add(qvInputRow);
-            sqrBase += Math.Pow(table1[3] / table2[3] * table3[3], 2);
-
-            qvInputRow = qvInputTable.NewRow();
-            qvInputRow[0] = "U(rep)";
-            qvInputRow[1] = "Repeatability";
-            qvInputRow[2] = table1[4];
-            qvInputRow[3] = "Normal";
-            qvInputRow[4] = table2[4];
-            qvInputRow[5] = table1[4] / table2[4];
-            qvInputRow[6] = table3[4];
-            qvInputRow[7] = table1[4] / table2[4] * table3[4];
-            qvInputTable.Rows.Add(qvInputRow);
-            sqrBase += Math.Pow(table1[4] / table2[4] * table3[4], 2);
-
-            qvInputRow = qvInputTable.NewRow();
-            qvInputRow[0] = "U(inst)";
-            qvInputRow[1] = "Installation effects";
-            qvInputRow[2] = table1[5];
-            qvInputRow[3] = "Rectangular";
-            qvInputRow[4] = table2[5];
-            qvInputRow[5] = table1[5] / table2[5];
-            qvInputRow[6] = table3[5];
-            qvInputRow[7] = table1[5] / table2[5] * table3[5];
-            qvInputTable.Rows.Add(qvInputRow);
-            sqrBase += Math.Pow(table1[5] / table2[5] * table3[5], 2);
-
-            qvInputRow = qvInputTable.NewRow();
-            qvInputRow[0] = "U(comp)";
-            qvInputRow[1] = "Computation";
-            qvInputRow[2] = table1[6];
-            qvInputRow[3] = "Normal";
-            qvInputRow[4] = table2[6];
-            qvInputRow[5] = table1[6] / table2[6];
-            qvInputRow[6] = table3[6];
-            qvInputRow[7] = table1[6] / table2[6] * table3[6];
-            qvInputTable.Rows.Add(qvInputRow);
-            sqrBase += Math.Pow(table1[6] / table2[6] * table3[6], 2);
-
-            // The empty row separates the components from the total.
-            qvInputRow = qvInputTable.NewRow();
-            qvInputTable.Rows.Add(qvInputRow);
-
-            qvInputRow = qvInputTable.NewRow();
-            qvInputRow[6] = "√Σ(ci·ui)²";
-            // The root of the summed squares is the combined standard uncertainty of the seven
-            // components.
-            qvInputRow[7] = Math.Sqrt(sqrBase);
-            qvInputTable.Rows.Add(qvInputRow);
+            // When the Reynolds number is out of range the accuracy value is NaN, so its row,
+            // sqrBase and the root-sum-square all show NaN.
+            for (int i = 0; i < volumeBudget.Length; i++)
+                sqrBase += AddBudgetRow(qvInputTable, volumeBudget[i].Symbol, volumeBudget[i].Description, volumeBudget[i].Distribution, table1[i], table2[i], table3[i], string.Empty);
+            AddTotalRow(qvInputTable, sqrBase);
 
             inputTables.Add(new UncertaintyTable() { Name = "Volume flow rate", Table = qvInputTable });
 
@@ -392,41 +309,11 @@
 
                 labelSuffix = " " + EnumHelper.GetDescription(VolumePerTimeUnits.m3pers);
 
-                DataRow qsInputRow = qsInputTable.NewRow();
-                qsInputRow[0] = "qv";
-                qsInputRow[1] = "Volume flow rate";
-                // Appending the unit text turns columns 2 and 5 of the qv row into strings, while
-                // column 7 stays numeric and feeds sqrBase.
-                qsInputRow[2] = table1[0].ToString() + labelSuffix;
-                qsInputRow[3] = "Normal";
-                qsInputRow[4] = table2[0];
-                // Dividing the expanded qv uncertainty by k gives back its standard value, which
-                // column 5 shows.
-                qsInputRow[5] = (table1[0] / table2[0]).ToString() + labelSuffix;
-                qsInputRow[6] = table3[0];
-                qsInputRow[7] = table1[0] / table2[0] * table3[0];
-                qsInputTable.Rows.Add(qsInputRow);
-                sqrBase += Math.Pow(table1[0] / table2[0] * table3[0], 2);
-
-                qsInputRow = qsInputTable.NewRow();
-                qsInputRow[0] = "VCF";
-                qsInputRow[1] = "Volume correction factor";
-                qsInputRow[2] = table1[1];
-                qsInputRow[3] = "Normal";
-                qsInputRow[4] = table2[1];
-                qsInputRow[5] = table1[1] / table2[1];
-                qsInputRow[6] = table3[1];
-                qsInputRow[7] = table1[1] / table2[1] * table3[1];
-                qsInputTable.Rows.Add(qsInputRow);
-                sqrBase += Math.Pow(table1[1] / table2[1] * table3[1], 2);
-
-                qsInputRow = qsInputTable.NewRow();
-                qsInputTable.Rows.Add(qsInputRow);
-
-                qsInputRow = qsInputTable.NewRow();
-                qsInputRow[6] = "√Σ(ci·ui)²";
-                qsInputRow[7] = Math.Sqrt(sqrBase);
-                qsInputTable.Rows.Add(qsInputRow);
+                // Dividing the expanded qv uncertainty by k gives back its standard value. The VCF
+                // has no unit, so its row gets no suffix.
+                sqrBase += AddBudgetRow(qsInputTable, "qv", "Volume flow rate", "Normal", table1[0], table2[0], table3[0], labelSuffix);
+                sqrBase += AddBudgetRow(qsInputTable, "VCF", "Volume correction factor", "Normal", table1[1], table2[1], table3[1], string.Empty);
+                AddTotalRow(qsInputTable, sqrBase);
 
                 inputTables.Add(new UncertaintyTable() { Name = "Standard volume flow rate", Table = qsInputTable });
             }
@@ -441,45 +328,65 @@
                 // before the ρl row.
                 labelSuffix = " " + EnumHelper.GetDescription(VolumePerTimeUnits.m3pers);
 
-                DataRow qmInputRow = qmInputTable.NewRow();
-                qmInputRow[0] = "qv";
-                qmInputRow[1] = "Volume flow rate";
-                qmInputRow[2] = table1[0].ToString() + labelSuffix;
-                qmInputRow[3] = "Normal";
-                qmInputRow[4] = table2[0];
-                qmInputRow[5] = (table1[0] / table2[0]).ToString() + labelSuffix;
-                qmInputRow[6] = table3[0];
-                qmInputRow[7] = table1[0] / table2[0] * table3[0];
-                qmInputTable.Rows.Add(qmInputRow);
-                sqrBase += Math.Pow(table1[0] / table2[0] * table3[0], 2);
+                sqrBase += AddBudgetRow(qmInputTable, "qv", "Volume flow rate", "Normal", table1[0], table2[0], table3[0], labelSuffix);
 
                 labelSuffix = " " + EnumHelper.GetDescription(DensityUnits.Kgperm3);
 
-                qmInputRow = qmInputTable.NewRow();
-                qmInputRow[0] = "ρl";
-                qmInputRow[1] = "Line density";
-                qmInputRow[2] = table1[1].ToString() + labelSuffix;
-                qmInputRow[3] = "Normal";
-                qmInputRow[4] = table2[1];
-                qmInputRow[5] = (table1[1] / table2[1]).ToString() + labelSuffix;
-                qmInputRow[6] = table3[1];
-                qmInputRow[7] = table1[1] / table2[1] * table3[1];
-                qmInputTable.Rows.Add(qmInputRow);
-                sqrBase += Math.Pow(table1[1] / table2[1] * table3[1], 2);
-
-                qmInputRow = qmInputTable.NewRow();
-                qmInputTable.Rows.Add(qmInputRow);
-
-                qmInputRow = qmInputTable.NewRow();
-                qmInputRow[6] = "√Σ(ci·ui)²";
-                qmInputRow[7] = Math.Sqrt(sqrBase);
-                qmInputTable.Rows.Add(qmInputRow);
+                sqrBase += AddBudgetRow(qmInputTable, "ρl", "Line density", "Normal", table1[1], table2[1], table3[1], labelSuffix);
+                AddTotalRow(qmInputTable, sqrBase);
 
                 inputTables.Add(new UncertaintyTable() { Name = "Mass flow rate", Table = qmInputTable });
             }
 
             // Assigning replaces the whole list, so tables from an earlier refresh are dropped.
             InputTables = inputTables;
+        }
+
+        /// <summary>
+        /// Adds one component row and returns its squared contribution. Column 2 is the input
+        /// value, 3 its distribution, 4 the divisor, 5 the standard uncertainty (value over
+        /// divisor), 6 the sensitivity and 7 the contribution ci·ui.
+        /// </summary>
+        private static double AddBudgetRow(DataTable table, string symbol, string description, string distribution, double value, double divisor, double sensitivity, string labelSuffix)
+        {
+            double standardUncertainty = value / divisor;
+            double contribution = standardUncertainty * sensitivity;
+
+            DataRow row = table.NewRow();
+            row[0] = symbol;
+            row[1] = description;
+            row[3] = distribution;
+            row[4] = divisor;
+            row[6] = sensitivity;
+            row[7] = contribution;
+            // A unit suffix turns columns 2 and 5 into strings; without one they stay numeric.
+            if (labelSuffix.Length == 0)
+            {
+                row[2] = value;
+                row[5] = standardUncertainty;
+            }
+            else
+            {
+                row[2] = value.ToString() + labelSuffix;
+                row[5] = standardUncertainty.ToString() + labelSuffix;
+            }
+            table.Rows.Add(row);
+
+            return Math.Pow(contribution, 2);
+        }
+
+        /// <summary>
+        /// Adds an empty separator row and then the combined standard uncertainty, which is the
+        /// root of the summed squares.
+        /// </summary>
+        private static void AddTotalRow(DataTable table, double sumOfSquares)
+        {
+            table.Rows.Add(table.NewRow());
+
+            DataRow row = table.NewRow();
+            row[6] = "√Σ(ci·ui)²";
+            row[7] = Math.Sqrt(sumOfSquares);
+            table.Rows.Add(row);
         }
 
         /// <summary>
@@ -551,6 +458,27 @@
             set { oilVCFKfactor = value; }
         }
 
+        /// <summary>
+        /// Fixed description of one volume-stage component. The distribution label and the divisor
+        /// both follow from Rectangular, so they cannot disagree.
+        /// </summary>
+        private sealed class BudgetLine
+        {
+            public string Symbol { get; set; }
+            public string Description { get; set; }
+            public bool Rectangular { get; set; }
+
+            public string Distribution
+            {
+                get { return Rectangular ? "Rectangular" : "Normal"; }
+            }
+
+            public double Divisor
+            {
+                get { return Rectangular ? Math.Sqrt(3) : 2; }
+            }
+        }
+
         #endregion
     }
 }
